A message that is not among the loaded resources can be decoded from its declaration text, but only while every message nested in it is loaded. If a nested message or list element type is not loaded, decoding fails, and the caller has no way to supply the missing declaration.

Let callers hand a bundle the declarations of further messages by name. These should take precedence over the loaded ones for that bundle only, both when decoding and when creating empty structs. Callers should also be able to ask which declarations are still missing. A message name unknown to both sources should always fail decoding with the existing "无法找到…" error.

Decoding from declaration text is half finished. PacketMessageStructByContent parses the text it is given into a layout, and its comment promises that a message outside the loaded resources can still be decoded. That holds for the outermost message only. As soon as the decoder meets a field whose type is another message, it asks MessageLoader for that type by name, and the caller's text plays no part.

The cause is that the type name is resolved in several places, each calling MessageLoader.GetMessgeStruct directly: the nested-message branch, PacketMessageStruct(string) and CreateMessageStruct. List elements go through PacketMessageStruct(generice), so they end in the same lookup. None of these has anywhere else to look, and the bundle keeps nothing about layouts that the caller knows.

Take a declaration with one field named item of type Item, where Item is not loaded. Under the present lines the lookup returns null, the else branch runs and the caller gets a MessageParserException reading 无法找到Item类型的数据！. The bytes may be perfectly good. With the new lines the caller supplies the declaration for Item first, the lookup finds it in the bundle, the child struct is built on that layout and attached to its parent, and its fields are read from the cursor as for any loaded message.

Now take the same message with a list of Item instead. Each element goes to PacketMessageStruct("Item"), which wraps whatever the loader returns in a MessageStruct without checking it. The summary on CreateMessageStruct says that an unknown name gives a struct whose layout is null, so the failure comes a step later, most likely as a null reference that does not mention Item at all. One missing declaration therefore shows up as two different errors depending on whether it is nested or listed. I want the existing message in both cases, so I put the check in one private method, RequireLayout, that both paths call.

Where should the supplied declarations live? Registering them with MessageLoader would make them global, so a declaration meant for one set of bytes would change how every other bundle decodes. Whether the loader even offers a way in would also have to be checked. A dictionary on the bundle keeps the effect next to the bytes it describes, and it disappears together with the bundle.

I have the caller pass the name explicitly with each declaration. Reading the name out of the text would be neater, but that relies on the parsed layout carrying its own name, which I would need to confirm, while the name used for lookup is exactly the type name in the parent's field. A name-to-text mapping states that link directly. Giving the same name twice replaces the earlier layout, which is the ordinary meaning of assigning into a dictionary.

Supplied layouts win over loaded ones. The stream has no type tags, so bytes written with a different version of a message can only be read with that version's layout. A caller who takes the trouble to supply a declaration for a loaded name is saying which layout the bytes follow. If the loaded one won, the supplied text would be silently ignored and the fields after it would be misread. When nothing is supplied the dictionary is empty and FindLayout falls through to the same MessageLoader call as today.

Some names can never work. A field of type int, string or List is handled by its own case before any layout lookup, so a message declared under such a name would never be used. AddMessageLayout refuses those names with a MessageParserException rather than accepting a declaration that has no effect. The test for this is IsMessageName, which lists the same base type names that the decoding switches handle, plus List.

CreateMessageStruct follows the same order of lookup, because otherwise a bundle could decode a message it cannot create an empty struct for. It still returns a struct with a null layout for an unknown name, as its summary documents. I do not throw there: that is an announced result that someone may test for, whereas decoding needs a layout that is really there.

A caller with an unfamiliar declaration also needs to find out what to supply. Discovering the names one exception at a time is tedious, and each failed attempt leaves the cursor after whatever was read before the failure. FindMissingLayouts parses the text, walks its fields, replaces a list by its element type, and follows every nested message it can resolve. What it cannot resolve goes into the returned list. It reads no bytes, so it can be called on the same bundle just before decoding. A message can contain a list of itself, so the walk remembers the names it has visited, which stops the recursion and also keeps any name from being reported twice.

I considered running that walk automatically before every decode and failing early. It would be stricter than today: the lookup for a list element happens only when an element is reached, so a list of an unknown type with no elements does not need the layout at all. Failing up front would reject such input. The walk therefore stays a question the caller may ask, and its answer can include a type that a particular set of bytes never uses.

For entry points I add an overload of the by-content method that takes the nested declarations along with the outer one, and a constructor and factory taking them with the bytes, for decoding by name. Both go through the same registration, so declarations passed to the by-content overload stay on the bundle for later reads from it. The existing signatures are kept. The mine level window decodes "Daytask2" from received bytes by name, and the protocol tests round-trip that message and also decode one from declaration text; all of them supply nothing extra, so their lookups end in the loader as before.

The encoding side needs no change. A struct being written carries its own layout, and a nested struct carries its own in turn, so a message with unloaded parts can already be turned into bytes. The wire format stays the same, with only the choice of layout while reading becoming wider. The Debug.Log call for nested messages stays where it is, after the lookup has succeeded and before the child is attached.

Tests should build a struct with an unloaded nested message and one with a list of such messages, encode them, and decode them with the declarations supplied, checking the inner values and also a field that follows the nested part, since that shows the cursor is in the right place. Further cases should pin the 无法找到 error for a missing list element type and for an unknown top-level name, a supplied layout overriding a loaded one in one bundle while a second bundle still uses the loaded one, the refusal of a name such as int, and FindMissingLayouts on a message that lists itself.

@@ -1,6 +1,7 @@
 /*
  * Encodes MessageStruct and MessageArray values into the byte stream of MessageData and decodes
- * them back, using the layouts MessageLoader loads. Encoding walks a struct's parameters in the
+ * them back. A layout is looked up by message name, first among the declarations supplied to the
+ * bundle and then among those MessageLoader loads. Encoding walks a struct's parameters in the
  * order its MessageCacheType returns them and writes each one by its declared type name; nested
  * structs are written inline and lists get a two-byte count first. The stream holds no field names
  * or type tags, so decoding must walk an identical layout in the same order. Reads and writes
@@ -22,6 +23,12 @@
     /// </summary>
     private MessageStruct mMessageStruct;
 
+    /// <summary>
+    /// Layouts supplied by the caller, by message name. They belong to this bundle only and take
+    /// precedence over the loaded ones.
+    /// </summary>
+    private readonly Dictionary<string, MessageCacheType> mLocalLayouts = new Dictionary<string, MessageCacheType>();
+
     public MessageStruct MMessageStruct
     {
         get
@@ -32,6 +39,14 @@
 
     public MessageBundle() : base()
     {
+    }
+
+    /// <summary>
+    /// Takes the received bytes together with declarations of messages, by message name.
+    /// </summary>
+    public MessageBundle(byte[] bytes, IDictionary<string, string> structContents) : base(bytes)
+    {
+        AddMessageLayouts(structContents);
     }
 
     public MessageBundle(byte[] bytes) : base(bytes)
@@ -58,12 +73,12 @@
     }
 
     /// <summary>
-    /// Creates an empty struct from the loaded layout; an unknown name gives a struct whose layout
-    /// is null.
+    /// Creates an empty struct from the layout supplied to this bundle or else from the loaded one;
+    /// an unknown name gives a struct whose layout is null.
     /// </summary>
     public MessageStruct CreateMessageStruct(string message)
     {
-        this.mMessageStruct = new MessageStruct(MessageLoader.GetMessgeStruct(message));
+        this.mMessageStruct = new MessageStruct(FindLayout(message));
         return this.mMessageStruct;
     }
 
@@ -86,6 +101,37 @@
     public static MessageBundle CreateMessageBundle(byte[] bytes)
     {
         return new MessageBundle(bytes);
+    }
+
+    public static MessageBundle CreateMessageBundle(byte[] bytes, IDictionary<string, string> structContents)
+    {
+        return new MessageBundle(bytes, structContents);
+    }
+
+    /// <summary>
+    /// Supplies the declaration text of one message under the name that fields and lists use for
+    /// it. Supplying a name again replaces its earlier layout.
+    /// </summary>
+    public void AddMessageLayout(string message, string structContent)
+    {
+        // Base types and "List" are decoded without a layout, so one under such a name would never
+        // be used.
+        if (!IsMessageName(message))
+        {
+            throw new MessageParserException(message + "是基本类型，不能作为消息名！");
+        }
+        mLocalLayouts[message] = MessageParser.ParseSingleContent(structContent);
+    }
+
+    /// <summary>
+    /// Supplies several declarations at once, message name to declaration text.
+    /// </summary>
+    public void AddMessageLayouts(IDictionary<string, string> structContents)
+    {
+        foreach (KeyValuePair<string, string> pair in structContents)
+        {
+            AddMessageLayout(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -205,8 +251,9 @@
     /// <returns></returns>
     public MessageStruct PacketMessageStruct(string structName)
     {
-        // Decoding starts at the current cursor and advances it past every field read.
-        MessageStruct mstruct = new MessageStruct(MessageLoader.GetMessgeStruct(structName));
+        // Decoding starts at the current cursor and advances it past every field read. An unknown
+        // name throws before anything is read.
+        MessageStruct mstruct = new MessageStruct(RequireLayout(structName));
         PacketMessageStruct(mstruct);
         return mstruct;
     }
@@ -250,20 +297,13 @@
                     mstruct.PutMessageArray(parameterNames[i], messageArray);
                     break;
                 default:
-                    // For a nested message the layout is looked up by type name; the child struct
-                    // is attached to the parent before its own fields are read into it.
-                    MessageCacheType messageCacheType = MessageLoader.GetMessgeStruct(type);
-                    if (messageCacheType != null)
-                    {
-                        MessageStruct messageStruct = new MessageStruct(messageCacheType);
-                        Debug.Log(parameterNames[i]+"-type:"+type);
-                        mstruct.PutMessageStruct(parameterNames[i], messageStruct);
-                        PacketMessageStruct(messageStruct);
-                    }
-                    else
-                    {
-                        throw new MessageParserException("无法找到" + type + "类型的数据！");
-                    }
+                    // For a nested message the layout is looked up by type name, supplied layouts
+                    // first; the child struct is attached to the parent before its own fields are
+                    // read into it.
+                    MessageStruct messageStruct = new MessageStruct(RequireLayout(type));
+                    Debug.Log(parameterNames[i]+"-type:"+type);
+                    mstruct.PutMessageStruct(parameterNames[i], messageStruct);
+                    PacketMessageStruct(messageStruct);
                     break;
             }
 
@@ -272,10 +312,21 @@
 
         return mstruct;
     }
+    /// <summary>
+    /// Decodes a message from its declaration text, with the declarations of the messages nested in
+    /// it given by name. The nested declarations stay with this bundle for later reads.
+    /// </summary>
+    public AMessageStruct PacketMessageStructByContent(string structContent, IDictionary<string, string> nestedContents)
+    {
+        AddMessageLayouts(nestedContents);
+        return PacketMessageStructByContent(structContent);
+    }
+
     public AMessageStruct PacketMessageStructByContent(string structContent)
     {
         // The layout is parsed from the given declaration text instead of being looked up, so a
-        // message that is not among the loaded resources can still be decoded.
+        // message that is not among the loaded resources can still be decoded. Messages nested in
+        // it are looked up by name and must be supplied to this bundle or loaded.
         MessageStruct mstruct = new MessageStruct((MessageParser.ParseSingleContent(structContent)));
 
         this.PacketMessageStruct(mstruct);
@@ -313,14 +364,54 @@
                     messageArray.AddString(GetString());
                     break;
                 default://是一个messageStruct
-                    // Each element is decoded as a struct of the message named by generice, looked
-                    // up through MessageLoader.
+                    // Each element is decoded as a struct of the message named by generice. The
+                    // layout is needed only once an element is reached, so an empty list of an
+                    // unknown message still decodes.
                     messageArray.AddMessageStruct(PacketMessageStruct(generice));
                     break;
             }
 
         }
         return messageArray;
+    }
+
+    /// <summary>
+    /// Returns the names of the messages that the declaration uses, directly or through other
+    /// messages, and that are neither supplied to this bundle nor loaded. Reads no bytes.
+    /// </summary>
+    public List<string> FindMissingLayouts(string structContent)
+    {
+        List<string> missing = new List<string>();
+        CollectMissingLayouts(MessageParser.ParseSingleContent(structContent), new HashSet<string>(), missing);
+        return missing;
+    }
+
+    private void CollectMissingLayouts(MessageCacheType layout, HashSet<string> visited, List<string> missing)
+    {
+        List<string> parameterNames = layout.GetParameterNames();
+        for (int i = 0; i < parameterNames.Count; i++)
+        {
+            string type = layout.GetParameterType(parameterNames[i]);
+            if (type == "List")
+            {
+                type = layout.GetGenerice(parameterNames[i]);
+            }
+            // Each name is followed once, which also ends the walk for a message that holds a list
+            // of itself.
+            if (!IsMessageName(type) || !visited.Add(type))
+            {
+                continue;
+            }
+            MessageCacheType nested = FindLayout(type);
+            if (nested == null)
+            {
+                missing.Add(type);
+            }
+            else
+            {
+                CollectMissingLayouts(nested, visited, missing);
+            }
+        }
     }
 
     /// <summary>
@@ -358,4 +449,47 @@
     {
         return base.ToDataBytes();
     }
+
+    /// <summary>
+    /// Looks a layout up by message name, supplied ones first; null when neither source has it.
+    /// </summary>
+    private MessageCacheType FindLayout(string message)
+    {
+        MessageCacheType layout;
+        if (mLocalLayouts.TryGetValue(message, out layout))
+        {
+            return layout;
+        }
+        return MessageLoader.GetMessgeStruct(message);
+    }
+
+    private MessageCacheType RequireLayout(string message)
+    {
+        MessageCacheType layout = FindLayout(message);
+        if (layout == null)
+        {
+            throw new MessageParserException("无法找到" + message + "类型的数据！");
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// False for the type names that are decoded without a layout of their own.
+    /// </summary>
+    private static bool IsMessageName(string type)
+    {
+        switch (type)
+        {
+            case "byte":
+            case "int":
+            case "string":
+            case "float":
+            case "bool":
+            case "short":
+            case "List":
+                return false;
+            default:
+                return true;
+        }
+    }
 }
